When customizing starts, or when a story asks to bring the character to the middle, the character always slides to the world origin at a fixed rate. Neither the destination nor the speed can be changed without touching code, so a different layout (for example a character that should stand a little lower in front of a new background) or a faster or slower slide means editing this script. Designers should be able to set where the character stops and how quickly it gets there in the inspector. With no changes made, the slide should look exactly as it does today.

Today the move to the centre is started in two places, Activate_Custom_Mode and Req_Move_Character_Center. Each captures the character's position in m_vecCharPos and repeats Invoke_Move_Character_Center every 0.0165 s. Each tick adds a hard-coded 0.06 to m_t and sets the position to Vector3.Lerp(m_vecCharPos, new Vector3(0, 0, 0), m_t). The invoke is cancelled once m_t reaches 1. Both the end point and the step are literals inside the tick, so the only way to move the character somewhere other than the origin, or at another pace, is to change the script.

I want two inspector values next to the other scene references, under their own header: a Vector3 target that defaults to Vector3.zero, and a per-tick step that defaults to 0.06f. Unity uses the field initializers for values a saved scene does not have yet, so existing scenes keep exactly the old destination and pace until someone edits them.

The code itself suggests other ways to do this. I could expose the 0.0165 s interval, or turn the step into a duration in seconds. But the interval appears in both InvokeRepeating calls, and the call in Req_Move_Character_Center also carries a comment about it. Changing it would widen the work to both start sites for no extra gain, because the step alone already sets the speed. A duration would add a conversion that depends on that interval. A step in the same 0–1 units that m_t already uses keeps the tick easy to follow, and the existing comments can keep their arithmetic with "at the default" in front.

One edge case needs care. If the step is 0, m_t never grows, the `m_t >= 1` test never passes, and the invoke repeats forever with the character frozen at its start point. A negative value would be just as bad, and NaN fails every comparison. So the tick uses the step only when it is greater than 0 and otherwise uses 1. Since `NaN > 0` is false, NaN falls into that branch too, and the character arrives on the first tick. Steps above 1 need no special handling: Lerp clamps t to 1, so the first tick lands on the target and the end test cancels the invoke. The target's z is now used as the designer sets it. Before, z was always forced to 0. With the default target it still is.

Here is an example. With the defaults, a character at (2, 1, 0) moves to (1.88, 0.94, 0) on the first tick, exactly as now. After 17 ticks m_t is about 1.02, the character sits at (0, 0, 0), and the move has taken about 0.26 s. With a step of 0.25 and a target of (0, -1, 0), m_t runs 0.25, 0.5, 0.75, 1.0, and these values are exact in float. After the second tick the character is halfway, at (1, 0, 0). On the fourth tick it reaches (0, -1, 0) and the invoke stops, about 0.05 s after the start.

Comments that the change would make false have to be mended. The summary on m_t says progress advances 0.06 per tick. The comment in Activate_Custom_Mode says the character moves to the origin. The comments inside the tick give the 16/17-tick arithmetic and say the last tick lands exactly at the origin. All of these become statements about the new fields, with the old numbers kept as the default case. The comment in Req_Move_Character_Center only says it starts the same way as Activate_Custom_Mode, and that stays true.

Nothing a caller sees changes. Req_Move_Character_Center and Invoke_Move_Character_Center keep their names and signatures. The story GUI calls the first, and the string name of the second is what InvokeRepeating and CancelInvoke rely on. Activate_Main_Mode's cancel and its reset of m_t are untouched. The existing behaviour where starting a second move while one is running stacks two invokes also stays as it is. That is a separate matter and not part of this option.

A test should pin down several things. With default values, the positions tick by tick match the old Lerp to the origin, and the move ends on the 17th tick. With a custom target and a step of 0.25, the character is at the target after exactly four ticks, and m_t is back to 0. A step of 0, a negative step and NaN each finish on the first tick instead of repeating forever.

@@ -29,12 +29,20 @@
     public GameObject m_objTitleBalloon;    // 메인화면 들어가면 나오는 말풍선
     [Header("Background Sprite")]
     public SpriteRenderer m_sprBackground;  // 꾸미기에서 변경하는 배경화면
+    [Header("Move To Center")]
+    // Where Invoke_Move_Character_Center takes the character; the origin unless set in the
+    // inspector.
+    public Vector3 m_vecCenterPos = Vector3.zero;   // 캐릭터가 이동할 중앙 위치
+    // Progress added to m_t per tick; 0 or less is treated as 1, so the move ends on its first
+    // tick instead of never.
+    public float m_fMoveCenterStep = 0.06f;         // 한 틱마다 진행되는 비율
 
     //----Private Value----//
     EVENT.SUB_EVENT m_GameMode;
     /// <summary>
-    /// m_t is the 0-to-1 progress of the move to the centre, advanced 0.06 per tick by
-    /// Invoke_Move_Character_Center. It must be 0 when a move starts, which is why it is reset when
+    /// m_t is the 0-to-1 progress of the move to the centre, advanced m_fMoveCenterStep (0.06 by
+    /// default) per tick by Invoke_Move_Character_Center. It must be 0 when a move starts, which is
+    /// why it is reset when
     /// a move ends and in Initialize and Activate_Main_Mode. m_GameMode, above, holds the mode
     /// given to Activate_PlayGame so Activate_GameOver can pick a face set.
     /// </summary>
@@ -292,8 +300,8 @@
 
         m_objTitleBalloon.SetActive(false);
 
-        // Starts moving the character from where it stands to the origin; the first tick runs at
-        // once.
+        // Starts moving the character from where it stands to m_vecCenterPos (the origin unless set
+        // in the inspector); the first tick runs at once.
         m_vecCharPos = m_cCharacter.gameObject.transform.position;
         InvokeRepeating("Invoke_Move_Character_Center", 0, 0.0165f);
     }
@@ -533,11 +541,14 @@
 
     public void Invoke_Move_Character_Center()
     {
-        // Each tick adds 0.06, so after 16 ticks m_t is 0.96 and the 17th reaches about 1.02. With
-        // ticks 0.0165 s apart starting at once, the move takes about 0.26 s.
-        m_t += 0.06f;
-        // Lerp clamps t to 1, so the last tick puts the character exactly at the origin.
-        m_cCharacter.gameObject.transform.position = Vector3.Lerp(m_vecCharPos, new Vector3(0, 0, 0), m_t);
+        // Each tick adds m_fMoveCenterStep; at the default 0.06, after 16 ticks m_t is 0.96 and the
+        // 17th reaches about 1.02, so with ticks 0.0165 s apart starting at once the move takes
+        // about 0.26 s. A step of 0 or less (or NaN) would never finish, so it is treated as 1 and
+        // the character arrives on the first tick.
+        float fStep = m_fMoveCenterStep > 0 ? m_fMoveCenterStep : 1f;
+        m_t += fStep;
+        // Lerp clamps t to 1, so the last tick puts the character exactly at m_vecCenterPos.
+        m_cCharacter.gameObject.transform.position = Vector3.Lerp(m_vecCharPos, m_vecCenterPos, m_t);
 
         //끝
         if(m_t >= 1)
